A unit that dies, comes back to life by some means other than the timed respawn, and dies again does not wait the full renoTime the second time. The seconds from its first death still count, so it can reappear far too early, even on the first check after the new death. Each death should get its own full wait. A unit that stays dead should return on the same check as today. Please also keep everything remembered about a unit together, rather than spread over four arrays that must be held in step by position.

The respawn rule is stated plainly at the top of the class: once a unit has stayed at zero HP for longer than renoTime, a fresh copy is spawned. The word that matters is "stayed". The loop in Update does something weaker. It adds interval to timings[i] whenever the saved HP is zero or below, and it resets that entry only at the moment it spawns a copy. When HP is above zero nothing happens to the timer at all, and the comment over the HP read admits as much.

So what the timer holds is the sum of all dead checks since the last respawn, not the length of the current death. As long as the only way back to life is this respawn, the two are equal. They part as soon as saved HP rises above zero by another route. I infer that a revive or restored saved data could do that; the HP comes from SaveMapUnit by prefab id, so this loop has no control over who writes it.

A worked case makes the error concrete. With interval 2 and renoTime 60, a unit is found dead on 20 checks, which puts its timer at 40. It is then found alive for ten checks, and the timer is still 40. It dies again, and the following dead checks read 42, 44 and so on, reaching 60 on the tenth and 62 on the eleventh. The test is strictly greater than renoTime, so it respawns on the eleventh check, roughly 22 seconds into a death that should last about a minute.

The extreme is worse. After 30 dead checks the timer stands at 60, which does not yet pass the test. If the unit comes alive just then and later dies, the very first dead check takes the timer to 62 and the copy appears immediately. From the player's side, the unit seems to have no respawn delay at all.

The cure for the rule itself is an else branch to the HP test that puts the timer back to zero. In the first example the timer drops to 0 on the first living check, and the second death then runs the full course, 2 up to 62, with the respawn on its 31st check. In the extreme example the first dead check gives 2 instead of 62. A unit that is never found alive in between sees exactly the same arithmetic as before and still returns on the 31st check.

I consider storing the time of death and comparing it with Time.time instead. It would follow real game time a little more closely, because each check happens slightly later than interval seconds after the last one. But it would also shift the check on which an ordinary, uninterrupted death ends, depending on frame timing, and the documented count of 31 would stop being exact. The fault lies in when the timer is cleared, not in how it is advanced, so I keep the step of interval and the strict comparison.

The second half of the work is the bookkeeping. Today one unit is described by four arrays, timings, prefabs, copyUnits and baseHP, related only by position. The timer's meaning depends on the prefab id at the same index, and the spawned copy on the template at that index. With a rule that now writes to the timer from both branches, I want the timer to live on the same object as the id whose HP decides it. One small private class per child, UnitRecord, does that, and a single array of them replaces the four.

It has to be a class and not a struct. The loop in Update walks the records with foreach and writes to deadTime through the loop variable; with a struct the compiler rejects that assignment, and an indexed loop that copied the struct into a local would lose the write without any complaint. With a class, the variable refers to the record held in the array, so the increment and both resets stick.

I carry baseHP over into the record even though the respawn loop makes no use of it. It is filled from HPBase plus HPMagic when the templates are made, and dropping it is a separate question from the wait. In CopyRenovateUnits the record is filled field by field in the same order as the arrays are filled now, and it goes into the units array once its template has been cloned, named, parented and deactivated. The template is still an inactive clone, so the spawning code after it only needs to read unit.copy where it reads copyUnits[i].

Some limits remain, and I accept them. Life and death are only sampled at each check, so a unit that revives and dies again between two checks is never seen alive and keeps its timer. That is inherent in polling, and the span involved is about one interval. Two children with the same prefab id read the same saved HP, so their records advance and clear together, which matches how they advance together now. If saved HP is still zero right after a respawn, the timer starts to grow again from the zero set at the spawn, as it does today.

A child without a State still fails while the templates are being made, because prefabId is read from the component straight away. I leave that alone: every child placed here is expected to be a unit, and quietly skipping one would hide a scene mistake.

On the outside nothing has to move. I know that a scene script attaches RenovateUnits with AddComponent and that a combat test fetches it with GetComponent; both depend only on the type, which keeps its name. renoTime stays a public int with its default of 60. The arrays have no access modifier, so they are private, and replacing them cannot break a caller at compile time. The comments do need care: the class header speaks of a shared index, the summary on renoTime should say that the wait is unbroken, and the remark that the timer is not cleared becomes false.

A test should pin down three sequences at the default settings. A unit dead on every check returns on the 31st and not on the 30th. A unit dead for 20 checks, alive for one, then dead again must not return on the eleventh dead check of the second stretch, only on the 31st. A unit dead for 30 checks, alive for one and then dead must still be absent after the next check. With two units of different prefab ids, reviving one should leave the other's wait untouched, which also guards the new record against mixing up its owners.

@@ -2,25 +2,34 @@
  * Respawns the units placed under this object. At start it clones each child into an inactive
  * template. Every interval seconds it then reads each unit's saved HP by prefab id, and once a
  * unit has stayed at zero HP for longer than renoTime it spawns a fresh copy from that template.
- * Templates, prefab ids and death timers share one index per child. Update stays off until
+ * Each child has one record with its template, prefab id and death timer, and the timer goes
+ * back to zero whenever a check finds the unit alive. Update stays off until
  * GameStart, after the object registers with GameManage.
  */
 using UnityEngine;
 public class RenovateUnits : MonoBehaviour
 {
 
-    //int[]是该单位的'再生时间'
-    int[] timings;
-    //配置表中该单位的索引
-    int[] prefabs;
-    //复制这些单位，复活时实例化
-    GameObject[] copyUnits;
-    //基础血量
-    float[] baseHP;
+    //一个单位的复活记录
+    class UnitRecord
+    {
+        //配置表中该单位的索引
+        public int prefabId;
+        //复制该单位，复活时实例化
+        public GameObject copy;
+        //基础血量
+        public float baseHP;
+        //该单位本次死亡已持续的时间
+        public int deadTime;
+    }
+
+    //每个子单位一条记录
+    UnitRecord[] units;
 
     /// <summary>
-    /// Seconds a unit must stay dead before it respawns. With interval 2 and 60 here, a dead unit
-    /// returns on the 31st check, when its timer reaches 62.
+    /// Seconds a unit must stay dead without a break before it respawns. With interval 2 and 60
+    /// here, a unit found dead on every check returns on the 31st, when its timer reaches 62. A
+    /// check that finds it alive starts the wait over.
     /// </summary>
     public int renoTime = 60;
 
@@ -51,30 +60,30 @@
 
         runTime = Time.time;
 
-        for (int i = 0; i < prefabs.Length; i++)
+        foreach (UnitRecord unit in units)
         {
             // Death is read from saved data for the prefab id, not from the live object. The timer
-            // grows only while saved HP is zero or below, and it is not cleared while HP is above
-            // zero.
-            float HP = SaveMapUnit.LoadUnitHP(prefabs[i]);
+            // grows while saved HP is zero or below, and a check that finds HP above zero clears
+            // it, so only an unbroken run of dead checks leads to a respawn.
+            float HP = SaveMapUnit.LoadUnitHP(unit.prefabId);
 
             if (HP <= 0)
             {
-                timings[i] += interval;
+                unit.deadTime += interval;
 
-                if (timings[i] > renoTime)
+                if (unit.deadTime > renoTime)
                 {
-                    timings[i] = 0;
+                    unit.deadTime = 0;
 
                     // The template is inactive, so the clone also starts inactive and is fully set
                     // up before SetActive turns it on.
-                    GameObject obj = (GameObject)Instantiate(copyUnits[i],
-                        copyUnits[i].transform.position, copyUnits[i].transform.rotation);
+                    GameObject obj = (GameObject)Instantiate(unit.copy,
+                        unit.copy.transform.position, unit.copy.transform.rotation);
                     State state = obj.GetComponent<State>();
                     state.AutoFightData();
 
                     obj.SetActive(true);
-                    obj.name = copyUnits[i].name;
+                    obj.name = unit.copy.name;
                     obj.transform.parent = transform;
                     obj.AddComponent<Action_LaunchAI>();
                     obj.AddComponent<Action_StateSave>();
@@ -88,6 +97,11 @@
                     }
                 }
             }
+            else
+            {
+                // Time from an earlier death must not shorten the wait after the next one.
+                unit.deadTime = 0;
+            }
         }
     }
 
@@ -98,23 +112,22 @@
         GameObject copyObj = new GameObject("copy");
         //长度为无敌点数量
         int length = this.transform.childCount;
-        timings = new int[length];
-        prefabs = new int[length];
-        copyUnits = new GameObject[length];
-        baseHP = new float[length];
+        units = new UnitRecord[length];
 
         int point = 0;
         foreach (Transform child in transform)
         {
             State state = child.GetComponent<State>();
-            prefabs[point] = state.prefabId;
-            baseHP[point] = state.HPBase + state.HPMagic;
+            UnitRecord unit = new UnitRecord();
+            unit.prefabId = state.prefabId;
+            unit.baseHP = state.HPBase + state.HPMagic;
             //复制所有无敌点
-            copyUnits[point] = (GameObject)Instantiate(child.gameObject,
+            unit.copy = (GameObject)Instantiate(child.gameObject,
                 child.position, child.rotation);
-            copyUnits[point].name = child.name;
-            copyUnits[point].transform.parent = copyObj.transform;
-            copyUnits[point].SetActive(false);
+            unit.copy.name = child.name;
+            unit.copy.transform.parent = copyObj.transform;
+            unit.copy.SetActive(false);
+            units[point] = unit;
             point++;
         }
         copyObj.transform.parent = transform;
